Today this consequence always strips the requirement coverage from the test. The only question a ruleset author can put to the user is whether to add a comment; answering no to that still removes every link. Authors need a setting that makes the removal itself depend on a yes/no answer, fixed text or token like the comment setting. Anything other than yes should leave the test's coverage alone and not take a lock on it. Rulesets that do not use the setting, or leave it blank, must behave as now. The module's long description should mention the choice.

Commit resolves the Add Comment parameter, turns it into a boolean, reads the prepend flag and then calls RemoveReqCoverage without any condition. The one answer a ruleset can collect therefore only decides about the comment. With Add Comment resolving to "No" and prepend at its registered "True", the call is RemoveReqCoverage(false, true): the links go anyway, and the only effect of the "No" is that no comment is requested. For an action that discards links, that is an awkward place to have no say.

The need is a second yes/no input that governs the removal itself. I register it as one more parameter, Remove Coverage, with the same textbox editor as Add Comment, so an author can type a fixed word or a token. I put it after the two existing registrations so their order does not move. The default is "Yes", which keeps the removal happening and also shows the author what kind of value belongs there.

I considered giving the existing Add Comment answer a third meaning, say a word that cancels everything. That would mix two questions in one field and change what some current values do, since today any text not beginning with Y simply means no comment. A separate parameter leaves that field's meaning exactly as it is. I also considered a combobox like the prepend one, but a fixed choice defeats the purpose: the answer has to be able to come from a token at run time.

The reading rule should be the same for both answers, otherwise authors have to remember two conventions. The present test is that the upper-cased text starts with "Y", so "yes" and "Y" count and "No" or an empty string do not. I move that expression into a small helper, IsYes, and use it for both parameters. For the comment flag the results are identical: "yes" still gives true, "No" still gives false.

Blank needs care. If the new parameter itself is blank or null, no condition has been set, and the removal must go ahead as it does now. I check that on the raw value before any token is resolved. A saved ruleset that lacks the parameter probably gets the registered default, but if it comes back empty the outcome is still the present one. A token that resolves to an empty string is different: a question was configured and no yes came back, so the links stay. The same goes for a token that does not resolve and keeps its leading "#". With a destructive step, I prefer the unclear answer to mean no.

PreCommit matters as much as Commit. It currently goes straight from the cast to LockObject, and a failed lock becomes a UI message exception. If the answer is no, there is nothing to protect, and a user should not be stopped because somebody else holds a test that is not going to be touched. So PreCommit asks the question after the cast and returns before the lock when the removal is declined. The cast stays first, which means an entity of the wrong kind fails just as it does today.

That creates a hazard: the answer is now resolved in two phases, and a token could conceivably give "No" in PreCommit and "Yes" in Commit. Removing links then would happen without the lock. I keep the PreCommit outcome in a field, and Commit proceeds only if PreCommit did not decline and the answer is still yes. Opposite drift, yes first and no later, leaves a locked but unchanged test, which is the harmless direction. PreCommit sets the field on every run, so an earlier refusal does not linger on a reused instance.

Resolving again in Commit rather than relying on the field alone also covers a Commit that runs without PreCommit: the field is then false, but the condition is still honoured. One thing remains to be checked: whether user answers behind tokens are already available when PreCommit runs, because the comment token is only resolved in Commit. They probably are, since prompts would normally come before locking, but an author's token needs to be tried once end to end.

Declining writes an info message in Commit, so that a test whose coverage is still there after the ruleset has run can be explained. The long description gains a line about the condition, and the header comment has to change too, because it describes PreCommit as always locking.

Tests should pin four cases. With the default "Yes", the lock is taken and RemoveReqCoverage gets the same two flags as before. With a blank value the result is the same. With "No", neither LockObject nor RemoveReqCoverage is called. With a token that gives "No" in PreCommit and "Yes" in Commit, nothing is removed. A further check that Add Comment values "yes" and "No" still map to true and false guards the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Removes the requirement coverage links from an ALM test, and can add a comment about the removed
- * items. PreCommit locks the test and turns any lock failure into a UI message exception, so
- * nothing is changed once the lock fails. Commit resolves the comment parameter's tokens into a
- * yes/no flag, reads the prepend flag and passes both to RemoveReqCoverage on the test support
- * object.
+ * items. The removal can depend on a yes/no answer: when that answer is not yes, PreCommit takes
+ * no lock and Commit changes nothing. Otherwise PreCommit locks the test and turns any lock failure
+ * into a UI message exception, so nothing is changed once the lock fails. Commit then resolves the
+ * comment parameter's tokens into a yes/no flag, reads the prepend flag and passes both to
+ * RemoveReqCoverage on the test support object.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,14 @@
         private static ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
         public const string SHORT_DESC = "Remove Coverage from Test";
-        public const string LONG_DESC = "Will remove requirement coverages from the selected test\nCan add comment for items that were removed";
+        public const string LONG_DESC = "Will remove requirement coverages from the selected test\nCan add comment for items that were removed\nCan be made to depend on a yes/no answer";
 
         public const String PARAM_AddComment = "addComment";
         public const String PARAM_Prepend = "prepend";
+        public const String PARAM_RemoveCoverage = "removeCoverage";
+
+        // Set by PreCommit when it skipped the lock, so that Commit never changes an unlocked test.
+        private bool _removalDeclined = false;
 
         /// <summary>
         /// Both checks are exact, case-sensitive matches: system "ALM" and entity type "Test".
@@ -47,6 +52,9 @@
             this.RegisterParam(PARAM_AddComment, "#TEST_CANCELLED_REMOVE_COVERAGE_COMMENT#", "Add Comment", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             // Stored as "True", so prepending is on unless someone edits it.
             this.RegisterParam(PARAM_Prepend, true.ToString(), "Prepend to Comment", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+            // Plain text or a token. The default always removes the coverage, and so does a blank
+            // value.
+            this.RegisterParam(PARAM_RemoveCoverage, "Yes", "Remove Coverage", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString()
@@ -59,6 +67,13 @@
             // The cast throws InvalidCastException if the entity is not backed by
             // TestSystemEntitySupport.
             TestSystemEntitySupport sysSupport = (TestSystemEntitySupport)this.RulesetEntity.SystemEntitySupport;
+
+            // Set on every run, so an earlier answer never carries over. A test that is not going
+            // to be changed needs no lock.
+            _removalDeclined = !IsRemovalWanted();
+            if (_removalDeclined)
+                return;
+
             try
             {
                 sysSupport.LockObject();
@@ -78,17 +93,43 @@
         {
             TestSystemEntitySupport sysSupport = (TestSystemEntitySupport)this.RulesetEntity.SystemEntitySupport;
 
+            // The answer is resolved again here, but a "no" in PreCommit stands because the test
+            // was not locked then.
+            if (_removalDeclined || !IsRemovalWanted())
+            {
+                _logger.Info("Coverage not removed from test: the " + PARAM_RemoveCoverage + " parameter did not resolve to yes");
+                return;
+            }
+
             String paramValue = RulesetEntity.ParseTokens(GetParamValue(PARAM_AddComment));
-            bool addComment = false;
-            // Only the first letter of the resolved text counts, and case is ignored. "yes" gives
-            // true, while "No" or an empty string gives false.
-            if (paramValue.ToUpper().StartsWith("Y"))
-                addComment = true;
+            bool addComment = IsYes(paramValue);
 
             bool prepend = GetParamValueBool(PARAM_Prepend);
 
             sysSupport.RemoveReqCoverage(addComment, prepend);
         }
 
+        /// <summary>
+        /// Tells whether the coverage is to be removed at all. A blank parameter sets no condition,
+        /// so the coverage is removed. Any other value must resolve to a yes.
+        /// </summary>
+        private bool IsRemovalWanted()
+        {
+            String condition = GetParamValue(PARAM_RemoveCoverage);
+            if (condition == null || condition.Trim().Length == 0)
+                return true;
+
+            return IsYes(RulesetEntity.ParseTokens(condition));
+        }
+
+        /// <summary>
+        /// Only the first letter of the resolved text counts, and case is ignored. "yes" gives
+        /// true, while "No" or an empty string gives false.
+        /// </summary>
+        private static bool IsYes(String resolvedText)
+        {
+            return resolvedText.ToUpper().StartsWith("Y");
+        }
+
     }
 }
